The size of a shared file is never known unless some piece of code remembers to fill it in. `AttachmentLength` has no column, so every `xFtpFile` comes back from the database with a null size, even when its bytes were loaded in the same row. A size that was filled in by hand also stays as it is after the bytes are replaced, so it can describe an older file.

The reported size should always match the file as it stands. It should come from the bytes when nothing else supplied it. A size supplied deliberately should still be honoured, for example by a listing that leaves the bytes out of the query, but only until the bytes change.

Today `AttachmentLength` on `xFtpFile` is a plain auto-property marked `Schema.NotMapped`, and its own summary says it has no column and is null after loading until code sets it. The bytes sit right next to it in `Attachment`, a nullable byte array that is mapped. So after any load that brings the bytes along, the entity knows exactly how large the file is, yet it reports null. Any screen or service that shows the size depends on every load path remembering to copy `Attachment.Length` across by hand. Any path that forgets shows an empty size for a file that plainly has one.

The second half of the weakness is staleness. Because the property is independent storage, a size set once stays put when `Attachment` is later given new bytes. Take a file whose `AttachmentLength` was set to 2048 and whose upload is then replaced by a 10-byte array. The object now carries bytes of length 10 and claims 2048, and nothing in the model notices.

One fix the code itself suggests is to turn the size into a pure computed value, returning `Attachment?.Length` and dropping the setter. That would break a legitimate use that the settable, unmapped shape seems designed for. A listing query probably skips the heavy byte column and fills the size from the database instead, and code that assigns `AttachmentLength` must keep compiling and keep reading back what it wrote. So I keep the setter and give the property a fallback order. An explicitly assigned value wins. If none was assigned, the size comes from the bytes. It is null only when there are no bytes either.

To fix the staleness, the explicit value has to be forgotten whenever the bytes change. That means `Attachment` needs a real setter, so it moves onto a private `_attachment` field. Its setter stores the array and resets a private `_attachmentLength` field to null. The getter for `AttachmentLength` then reads `_attachmentLength` first and falls back to `_attachment`. Both fields sit just after the constructor, and the stale summary on `AttachmentLength` gets rewritten to describe the new rule. The old sentence about being null after loading would otherwise become false.

I need the mapping to stay the same. The field is named `_attachment` for the property `Attachment`, which is the usual backing-field convention. The ORM most likely materialises the column straight into the field, so loading should not go through the setter and should not disturb anything. Even if it did, resetting an explicit length that is null anyway on a freshly loaded object is harmless. The column, its name and its type stay as they are. `_attachmentLength` belongs to an unmapped property, and fields are not mapped on their own, so no new column appears. `Display` and `NotMapped` stay on the properties where they were.

Concrete values under the present lines and the new ones. A row loaded with 2048 bytes and nobody touching the size gives null today and 2048 afterwards. A file with no attachment at all gives null in both cases. A listing that leaves the bytes out and assigns 5000 reads 5000 in both cases. Assigning 2048 and then setting `Attachment` to a 10-byte array gives 2048 today and 10 afterwards. An empty array with no explicit size gives 0, which is correct: the file exists and is empty.

There are a few edge cases around the type. The derived size is in bytes. A caller that assigns a value in some other unit still gets that value back, so nothing changes for it. The property remains a `float?`, and I keep that because callers assign to it. An `int` length converts to float implicitly, and the conversion is exact up to 2^24 bytes. Above that the value rounds slightly, which is the same precision any caller assigning a float already lives with. Setting `Attachment` to null clears an explicit size too, and the getter then returns null, which is right when the file has been removed.

I leave the rest of the class as it is. `AttachmentName`, `Title`, `Description` and `IsShow` keep their declarations, and the folder class is untouched. Its files still point at it through `xFtpFolderId`, and the permissions type still navigates to `xFtpFolder` as before. `xFtpFolderService` builds on `xModelManager<xFtpFolder>` and does not depend on how a file reports its size, so it is unaffected.

A test should pin down four things. A new `xFtpFile` with `Attachment` set to a 2048-byte array reports 2048 without any other assignment. An explicit `AttachmentLength` of 5000 on an object with no bytes reads back as 5000. Assigning a size and then replacing `Attachment` makes the size follow the new array's length. Setting `Attachment` to null makes the size null. A round trip through the database context would also be worth having: save a file with bytes, load it back, and check that the size equals the stored length. That confirms materialisation through the backing field behaves as expected.

@@ -11,6 +11,11 @@
         public xFtpFile()
         {
         }
+
+        private byte[]? _attachment;
+
+        private float? _attachmentLength;
+
         [Schema.ForeignKey("xFtpFolder")]
         [Display(Name = "پوشه")]
         public Guid xFtpFolderId { get; set; }
@@ -18,14 +23,39 @@
         [Display(Name = "عنوان نمایشی فایل")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Replacing the bytes drops any length that was set by hand, so the length
+        /// reported afterwards always belongs to the bytes now held.
+        /// </summary>
         [Display(Name = "فایل")]
-        public byte[]? Attachment { get; set; }
+        public byte[]? Attachment
+        {
+            get => _attachment;
+            set
+            {
+                _attachment = value;
+                _attachmentLength = null;
+            }
+        }
 
         /// <summary>
-        /// NotMapped, so this has no column and is null after loading until code sets it.
+        /// NotMapped, so this has no column. A value set by code is returned as is, which lets
+        /// a query that leaves the bytes out still report a size. Otherwise the size in bytes
+        /// is taken from Attachment, and it is null only when there are no bytes either.
         /// </summary>
         [Schema.NotMapped]
-        public float? AttachmentLength { get; set; }
+        public float? AttachmentLength
+        {
+            get
+            {
+                if (_attachmentLength.HasValue)
+                    return _attachmentLength;
+                if (_attachment == null)
+                    return null;
+                return _attachment.Length;
+            }
+            set => _attachmentLength = value;
+        }
 
         [Display(Name = "عنوان فایل")]
         public string? AttachmentName { get; set; }
